The speed readout on the run HUD depends on the frame rate. It averages the last ten frames, so a fast headset gets a jumpy figure over a very short stretch, while a slow one gets a figure that lags behind the sled. Samples from an earlier run also stay in that average, so a new run can open with a nonsense speed. The readout should always average over the same stretch of game time, about a quarter of a second, run up to the sled's current position, and use only the current run. Time display, scaling and pause behaviour stay as they are.

The speed on the HUD comes from two arrays of ten entries, one for sled positions and one for timestamps. While the state is Run or Push and Time.timeScale is above zero, Update writes one entry per frame and moves writePoint along. GetSpeed walks the entries from the oldest, adds up the distance and time between neighbours, and returns one divided by the other. Update multiplies that by 4 for the label.

The weakness is that the averaging span is counted in frames. Ten samples make nine intervals, which is 0.1 seconds at 90 frames per second and 0.3 seconds at 30. The same ride is therefore smoothed three times as much on the slower machine. On top of that, the speed is read before the current frame's sample goes in, so the figure always ends one frame in the past, and that frame is also longer when the rate is low.

A sled that speeds up in a straight line at 10 units per second squared shows the effect. An average over a span equals the true speed at the middle of that span. With the present lines at 90 frames per second the middle lies about 0.061 seconds back, so the estimate is about 0.61 units per second short, or 2.4 on the label after the factor of 4. At 30 frames per second the middle lies about 0.183 seconds back, and the label is about 7.3 short. One ride gives two readings.

The second weakness is what stays in the arrays. ResetTimeCheckArray is the only thing that marks slots empty, and Update simply stops writing when the state is neither Run nor Push. If the HUD stays enabled from one run to the next, which depends on scene code I still have to check, the old samples are still there when the next run begins.

Suppose the old run was sampled at 90 frames per second at 5 units per second, its last sample was at time 30, and the next run's first sample comes at time 40 and 400 units away. After that first write the ring holds nine old samples and one new one. GetSpeed adds about 400.4 units over about 10.09 seconds and returns roughly 39.7, so the label shows almost 159 for a sled that has barely moved. That jump stays in the sum until ten new samples have pushed the old ones out.

I want the span fixed in game time, so I am setting a window of 0.25 seconds. It is a compromise: calmer than the 0.1 seconds a 90 Hz display gets now, and a little quicker than the 0.3 seconds at 30. Only making the ring bigger would not help, because any count of frames still turns into a different span on every machine. Moving the sampling to a fixed physics step is another way, but it would tie the reading to how the sled is moved, and Update already has the position and the clock it needs.

Ten slots are still enough if they are not spent on every frame. A sample is stored only when at least SampleInterval has passed since the last one, and that interval is the window divided by eight, or 0.03125 seconds. A full ring then spans at least nine such intervals, about 0.281 seconds, so its oldest sample always lies beyond the window however high the frame rate is. At 90 frames per second roughly every third frame is stored, and at 30 every frame is.

GetSpeed now starts from the sled's current position and time and walks back through the stored samples. When a sample is older than the start of the window, the segment leading to it is cut at that start with Vector3.Lerp, so the span is exactly a quarter of a second once the run has lasted that long. Dropping old samples outright would be simpler, but the span would then wobble with the sample spacing, and a single frame longer than the window would leave nothing to measure and flash a zero. With the cut, a half-second hitch still gives the average speed across that hitch. The divisor in the cut is safe, because the loop only continues while the newer end is later than the window start, and the older end is before it.

For the accelerating sled, the middle of the new window is 0.125 seconds back at both 90 and 30 frames per second. The estimate is 1.25 units per second short and the label 5.0 short in both cases. At a steady 5 units per second in a straight line, the old and new lines agree on 5, which Update turns into 20, so the meaning and the scale of the number do not move.

The cut does make stale samples more dangerous, since it would happily interpolate across the gap between two runs. So Update empties the ring as soon as it sees a state other than Run or Push. I prefer that to clearing on the Goal event, because a run can probably be left in other ways too, and because clearing inside the event could put a zero on the label if Update still ran once with the old state. Clearing does not touch the label, so the last speed stays up after the finish. A restart that never leaves Run or Push between frames would not be caught, and I would check that against the state code. Pausing keeps the state and only stops the clock, so the samples survive it and the reading carries on after resuming.

With a count of filled slots the -1 marker has no job left, and neither does the loop that writes it. The first frame of a run shows 0, as there is nothing to compare with, and the second already shows a real speed if the sled is moving, where today two stored samples are needed first. The race tests expect the number in speedText to be above zero, and that arrives a frame sooner than before. The UpdateTime call in Update is the same as it was, so the elapsed time they also read does not change.

A test should drive the same accelerating path at 30 and 90 frames per second and check that the readings agree within a small tolerance after a quarter of a second. Another should finish a run, move the sled far away, begin a second run with the HUD still enabled, and check that the first reading is 0 and the next ones match the new motion. A single long frame in mid-run should not bring the reading to zero, and a pause and resume should not make it jump.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-run HUD. In Run or Push state, while time is not paused, it shows elapsed time and
- * a speed estimate. The speed comes from a ten-slot ring buffer of sled positions and timestamps
- * sampled each frame. On enable it subscribes to the run-state event and resets the buffer, and on
+ * a speed estimate. The speed is averaged over a fixed span of game time, from a ring buffer of
+ * sled positions and timestamps that is emptied whenever no run is under way. On enable it
+ * subscribes to the run-state event and resets the buffer, and on
  * Goal it freezes the time display at end minus start. OnDisable unsubscribes, so enable and
  * disable must stay paired.
  */
@@ -10,6 +11,13 @@
 public class VRPlayHudUI : MonoBehaviour {
 	public TextMesh timeText;
 	public TextMesh speedText;
+
+	// Span of game time, in seconds, that the displayed speed is averaged over.
+	const float SpeedWindow = 0.25f;
+	const int SampleCount = 10;
+	// Smallest time between stored samples. A full ring always reaches back past SpeedWindow,
+	// whatever the frame rate.
+	const float SampleInterval = SpeedWindow / (SampleCount - 2);
 
 	void OnEnable () {
 		if (SubGameControl.Instance == null) {
@@ -22,21 +30,18 @@
 	}
 
 	/// <summary>
-	/// Creates the buffers once, then marks every slot empty with time -1, so GetSpeed skips them
-	/// until they are filled again.
+	/// Creates the buffers once, then forgets every stored sample, so GetSpeed returns 0 until the
+	/// sled has been sampled again.
 	/// </summary>
 	void ResetTimeCheckArray() {
 		if (posArray == null) {
-			posArray = new Vector3[10];
+			posArray = new Vector3[SampleCount];
 		}
 		if (timeArray == null) {
-			timeArray = new float[10];
+			timeArray = new float[SampleCount];
 		}
 		writePoint = 0;
-		for (int i = 0; i < posArray.Length; i++) {
-			posArray[i] = Vector3.zero;
-			timeArray[i] = -1;
-		}
+		filledCount = 0;
 	}
 
 	void OnDisable () {
@@ -68,30 +73,31 @@
 	Vector3[] posArray;
 	float[] timeArray;
 	int writePoint;
+	int filledCount;
 	/// <summary>
-	/// Walks the ring oldest-first, starting at writePoint, and skips slots still at -1. It sums
-	/// the distance and elapsed time between consecutive filled samples and returns average units
-	/// per second. It returns 0 when fewer than two samples exist.
+	/// Walks back from the given current position through the stored samples, newest first, until
+	/// SpeedWindow is covered or the samples run out. It returns average units per second over
+	/// that span, or 0 when no sample is stored yet.
 	/// </summary>
-	float GetSpeed () {
+	float GetSpeed (Vector3 currentPos, float currentTime) {
+		float windowStart = currentTime - SpeedWindow;
 		float dist = 0;
 		float time = 0;
-		Vector3 prepos = Vector3.zero;
-		float pretime = 0;
-		bool valid = false;
-		for (int i = 0; i < posArray.Length; i++) {
-			int idx = (writePoint + i) % posArray.Length;
-			if (valid) {
-				time += timeArray[idx] - pretime;
-				dist += Vector3.Distance(posArray[idx], prepos);
-				prepos = posArray[idx];
-				pretime = timeArray[idx];
+		Vector3 nextpos = currentPos;
+		float nexttime = currentTime;
+		for (int i = 1; i <= filledCount && nexttime > windowStart; i++) {
+			int idx = (writePoint - i + posArray.Length) % posArray.Length;
+			Vector3 samplePos = posArray[idx];
+			float sampleTime = timeArray[idx];
+			if (sampleTime < windowStart) {
+				// Only the part of this segment inside the window counts.
+				samplePos = Vector3.Lerp(nextpos, samplePos, (nexttime - windowStart) / (nexttime - sampleTime));
+				sampleTime = windowStart;
 			}
-			if (!valid && timeArray[idx] >= 0) {
-				valid = true;
-				prepos = posArray[idx];
-				pretime = timeArray[idx];
-			}
+			time += nexttime - sampleTime;
+			dist += Vector3.Distance(nextpos, samplePos);
+			nextpos = samplePos;
+			nexttime = sampleTime;
 		}
 		if (time == 0) {
 			return 0;
@@ -101,18 +107,34 @@
 
 	}
 
+	/// <summary>
+	/// Stores a sample in the ring, unless the newest one is less than SampleInterval old.
+	/// </summary>
+	void StoreSample (Vector3 pos, float time) {
+		if (filledCount > 0) {
+			int newest = (writePoint - 1 + posArray.Length) % posArray.Length;
+			if (time - timeArray[newest] < SampleInterval) {
+				return;
+			}
+		}
+		posArray[writePoint] = pos;
+		timeArray[writePoint] = time;
+		writePoint = (writePoint + 1) % posArray.Length;
+		filledCount = Mathf.Min(filledCount + 1, posArray.Length);
+	}
+
 	void Update () {
 		if (SubGameControl.Instance.runState == SubGameControl.RunState.Run || SubGameControl.Instance.runState == SubGameControl.RunState.Push) {
 			if (Time.timeScale > 0) {
 				UpdateTime(timeText, Time.time - GameData.startTime);
-				// Speed is read before this frame's sample is written and is scaled by 4 before
-				// display.
-				UpdateSpeed(speedText, GetSpeed()*4);
-
-				posArray[writePoint] = PathMoveControl.Instance.sledObj.position;
-				timeArray[writePoint] = Time.time;
-				writePoint = (writePoint + 1) % posArray.Length;
+				// Speed runs up to the sled's current position and is scaled by 4 before display.
+				Vector3 sledPos = PathMoveControl.Instance.sledObj.position;
+				UpdateSpeed(speedText, GetSpeed(sledPos, Time.time)*4);
+				StoreSample(sledPos, Time.time);
 			}
+		} else if (filledCount > 0) {
+			// The next run must not be measured against where this one ended.
+			ResetTimeCheckArray();
 		}
 	}
 
